When a player asks to add a friend or use a prop, the table only hears the outcome, and the reply does not say which friend or prop it belongs to. Nothing is announced when the request starts, so a view cannot show a waiting state for that player or prop, and two requests close together are hard to tell apart. Let listeners learn when each of these two actions begins and when it ends, with its target and, at the end, the response, including when the request fails locally. Existing response events must keep arriving as they do now.

Both player actions have the same shape. RequestAddFriend and RequestUseProp build a JSON body, hand it to HttpClientHelper.Request, and in the callback dispatch Event_Add_Friend_Response or Event_Use_Prop_Response with the HttpResponseData as the only payload. If something throws on the way, the catch block dispatches the same event with a response built from HttpRespCode.REQUST_WRAPPER_EXCEPTION. So a listener hears exactly one kind of thing: an answer.

Two pieces of information are lost there. The first is the target. The callback sits inside a method that knows userid or propType, yet neither goes into the dispatch. Unless the server happens to echo it in its reply, a listener has to remember what was asked for. The second is the start. No event says that a request is under way, so anything that wants to grey out a button or show a spinner has to be wired to whoever makes the call.

Take RequestAddFriend(12) followed at once by RequestAddFriend(34). Under the present lines the dispatcher raises Event_Add_Friend_Response twice, and if the answer for 34 comes first, nothing in what this code passes on says so. With the new lines the listener first gets a begin event whose data has UserId 12, then one with UserId 34. When the answer for 34 arrives, the old response event goes out and then an end event whose data is the very object that announced 34, now carrying the response.

The obvious cheap fix would be to put the target into the existing events, for instance by sending a wrapper instead of the bare HttpResponseData. I rule that out, because current listeners most likely cast the event data to HttpResponseData and would break. The old events therefore keep their key, payload and timing, and the extra information travels on separate events.

Another route is a callback parameter on the request methods. The service is bound as IUserinfoHttpService in both the table context and the guidance context, so code that receives it by injection only sees what that interface offers, and a new overload here would be out of its reach. The dispatcher already carries every outcome of these calls, so an event gets to the interested parties without touching the interface.

I define the new keys as their own enum, UserinfoActionEvent, with a begin and an end value, next to the service that raises them. TablePlayerInfoDlgEvent lives elsewhere and does not need to grow for this. Dispatching a key nobody listens to should be harmless in this dispatcher, so a context that ignores the feature should notice nothing.

The payload is a small UserinfoAction object. It holds a kind, the user id for a friend request, the prop for a prop request, and later the response. One object per request, the same instance in both events, means a listener can match an end to its begin by reference, even when the same player is asked for twice. The setters are private so a listener cannot rewrite the target, and the step that marks it finished is internal. The prop field simply stays at its default for a friend request, and the user id stays 0 for a prop, so readers are meant to look at Kind first.

The object has to be created before the try block, because the catch block needs it to end the same action. The begin event itself goes inside the try, as its first statement. Placing it there matters for RequestUseProp, which starts by reading the room info: if GetRoomInfo() returned null, that line would throw before any JSON exists. Today that yields one Event_Use_Prop_Response with REQUST_WRAPPER_EXCEPTION. With the new lines the sequence is begin, that same response event, then end with that same response, so a waiting state opened on begin is always closed again on this path.

It also settles what happens if a begin listener itself throws. The exception lands in the existing catch, the request is not sent, and the usual response event still reports the failure. Raising begin outside the try would let that exception escape to the caller and leave a command waiting for a reply that never comes, which is worse.

The order at the other end needs thought as well. I want the established response event first, since the existing listeners should not depend on the good behaviour of new ones. But if one of those established listeners throws, the end event must still go out, or a spinner hangs. A try with a finally in a shared ReplyAction method gives both: the old dispatch runs first, the end follows whatever happens, and the exception then continues exactly where it goes now.

There is one path that could end an action twice. If HttpClientHelper.Request were to call back before it returns and a listener threw, the exception would travel into the catch block, which dispatches the response event a second time. That is already so today and I leave it alone. The end event should not repeat, though, because a listener that counts open actions would drift below zero. Finish therefore returns false on its second call, and ReplyAction raises the end only when it returns true. In that case the listener keeps the response from the first reply, which is the real one.

ReplyAction takes the event key as an object, which is also how the dispatcher receives it, so the two callers pass their usual TablePlayerInfoDlgEvent values and the helper needs no knowledge of either. All four dispatch sites of the two actions, callback and catch alike, go through it. That keeps the pairing rule in one spot and not in four copies. The user info lookup stays out of this: it asks for a list of players and is not something a player does to a target, so a single user id would not describe it.

One limit remains. The end depends on the callback being invoked, and whether the HTTP helper answers on a timeout still has to be checked. If it does not, begin has no matching end, but the existing response event is missing in that case too, so the new pair is no less reliable than what listeners rely on now. Nothing changes in the request bodies or, apart from the callback, in the arguments to HttpClientHelper.Request.

A test with a recording dispatcher should pin the sequence for each action: begin, the old response event with the untouched HttpResponseData, then end carrying the same response and the right UserId or Prop. A second case should make the room info throw and expect the same three steps with the exception code. A third should have a response listener throw and check that exactly one end is raised. It is also worth asserting that begin and end deliver the same instance, since matching by reference is what separates two overlapping requests for one player.

@@ -2,7 +2,8 @@
  * Wraps three HTTP calls as JSON requests through HttpClientHelper: user info lookup, add friend
  * and paid prop use. Each response callback, and each exception raised while building or sending a
  * request, becomes an event on the injected dispatcher, which the table commands and PlayerInfoMgr
- * listen on.
+ * listen on. Add friend and prop use also raise a UserinfoActionEvent when the action begins and when
+ * it ends, whose data names the target of the action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,64 @@
 using Gaple;
 using Gaple.Table;
 
+/// <summary>
+/// Raised around the player actions of UserinfoHttpService. The event data is a UserinfoAction,
+/// the same instance for the begin and the end of one action.
+/// </summary>
+public enum UserinfoActionEvent
+{
+    // The action was asked for, nothing has been sent yet.
+    Event_Action_Begin,
+    // The reply has been dispatched, or the request could not be built or sent.
+    Event_Action_End,
+}
+
+public enum UserinfoActionKind
+{
+    AddFriend,
+    UseProp,
+}
+
+/// <summary>
+/// One add friend or prop request. Check Kind before reading UserId or Prop.
+/// </summary>
+public class UserinfoAction
+{
+    public UserinfoActionKind Kind { get; private set; }
+    // Only meaningful for AddFriend.
+    public int UserId { get; private set; }
+    // Only meaningful for UseProp.
+    public PropType Prop { get; private set; }
+    public bool IsFinished { get; private set; }
+    // Only meaningful once IsFinished is true.
+    public HttpResponseData Response { get; private set; }
+
+    public UserinfoAction(int userId)
+    {
+        Kind = UserinfoActionKind.AddFriend;
+        UserId = userId;
+    }
+
+    public UserinfoAction(PropType prop)
+    {
+        Kind = UserinfoActionKind.UseProp;
+        Prop = prop;
+    }
+
+    // Returns false if the action was finished before; the first response is kept.
+    internal bool Finish(HttpResponseData response)
+    {
+        if (IsFinished)
+        {
+            return false;
+        }
+
+        IsFinished = true;
+        Response = response;
+        return true;
+    }
+}
+
 public class UserinfoHttpService : IUserinfoHttpService
 {
     public UserinfoHttpService()
@@ -32,6 +91,23 @@
 
     [Inject]
     public ITableModel m_tableModel { get; set; }
+
+    // Dispatches the response event of an action, then its end event.
+    private void ReplyAction(UserinfoAction action, object replyEvent, HttpResponseData responseData)
+    {
+        try
+        {
+            m_dispather.Dispatch(replyEvent, responseData);
+        }
+        finally
+        {
+            // The end is raised even if a response listener throws, but only once per action.
+            if (action.Finish(responseData))
+            {
+                m_dispather.Dispatch(UserinfoActionEvent.Event_Action_End, action);
+            }
+        }
+    }
 
     //请求所有玩家基本信息
     public void RequestUserinfo(List<int> arrUserIds)
@@ -72,15 +148,18 @@
     //玩家添加好友
     public void RequestAddFriend(int userid)
     {
-        try
-        {
+        UserinfoAction action = new UserinfoAction(userid);
+        try
+        {
+            m_dispather.Dispatch(UserinfoActionEvent.Event_Action_Begin, action);
+
             JsonData jsonData = new JsonData();
             jsonData["friendid"] = userid.ToString();
             string strParam = jsonData.ToJson();
 
             HttpClientHelper.Request("AddFriend", "Friend", "addfriend", (HttpResponseData responseData) =>
             {
-                m_dispather.Dispatch(TablePlayerInfoDlgEvent.Event_Add_Friend_Response, responseData);
+                ReplyAction(action, TablePlayerInfoDlgEvent.Event_Add_Friend_Response, responseData);
                 return;
             }, strParam);
         }
@@ -92,15 +171,18 @@
             // Unlike the user info call, errors here reuse the Response event, so the add-friend
             // command still removes its listener, shows a tip and releases.
             HttpResponseData respData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-            m_dispather.Dispatch(TablePlayerInfoDlgEvent.Event_Add_Friend_Response, respData);
+            ReplyAction(action, TablePlayerInfoDlgEvent.Event_Add_Friend_Response, respData);
         }
     }
 
 	//使用道具
     public void RequestUseProp(PropType propType)
     {
-        try
-        {
+        UserinfoAction action = new UserinfoAction(propType);
+        try
+        {
+            m_dispather.Dispatch(UserinfoActionEvent.Event_Action_Begin, action);
+
             var roomType = m_tableModel.GetRoomInfo().RoomType;
             var blind = m_tableModel.GetRoomInfo().Blind;
             // The cost comes from the game config for this prop and the room blind, the same
@@ -120,7 +202,7 @@
 
             HttpClientHelper.Request("UseProp", "Props", "usepropbychips", (HttpResponseData responseData) =>
             {
-                m_dispather.Dispatch(TablePlayerInfoDlgEvent.Event_Use_Prop_Response, responseData);
+                ReplyAction(action, TablePlayerInfoDlgEvent.Event_Use_Prop_Response, responseData);
                 return;
             }, strParam);
         }
@@ -132,7 +214,7 @@
             HttpResponseData respData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
             // Errors reuse the Response event, so the prop command still gets a reply and releases
             // itself.
-            m_dispather.Dispatch(TablePlayerInfoDlgEvent.Event_Use_Prop_Response, respData);
+            ReplyAction(action, TablePlayerInfoDlgEvent.Event_Use_Prop_Response, respData);
         }
     }
 
